Today the invoice tax repository can only fetch the taxes of one invoice per call, and each call opens its own transaction on the shared connection. Screens that show several invoices of the same type, such as a statement or a list, have to call it once per invoice and then match the results themselves. We want a way to ask for the taxes of a set of invoice numbers in a single call that runs in one transaction. It should return the taxes grouped by invoice number and report failure the same way the existing lookup does. The existing single-invoice lookup must keep behaving exactly as it does now.

Right now `getImpuestos` does everything inline. It opens a transaction through `UtilidadesBd.Ejecutar` on `gConexion`. Inside that, `ListaParametros.Ejecutar` registers six parameters: group, company and VAT book from `gDatos`, plus the invoice type, the number and the language. It calls `Cs_b2b_fac_pkg.LISTA_CFIVALIN` with the list id and maps every `ILISTA_CFIVALIN` row into a `CFIVALIN` with `ConvertAll`. Any exception is logged and turned into `null`, while a successful call with no rows yields an empty list.

All of that is tied to a single `numeroFactura`. A caller that needs the taxes of invoices 1002 and 1003 calls the method twice. That opens two transactions and gets two independent results, each of which can be `null` on its own. The transaction setup and the parameter registration cannot be reused, because they are all written inside the one lambda. That lambda is the real obstacle to a batch lookup.

My plan is to move the body of the query into a private method, `consultarImpuestos(p_tran, tipoFactura, numeroFactura, idioma)`. It receives an already open transaction and contains the exact `ListaParametros.Ejecutar` call and the same `ConvertAll` mapping that stand in `getImpuestos` today. `getImpuestos` then keeps its own `UtilidadesBd.Ejecutar` wrapper and its try/catch, and simply returns the helper's result from inside the transaction.

The parameters, the package call and the field-by-field mapping move unchanged. The helper still passes `p_tran` to `LISTA_CFIVALIN` and still ignores the delegate's own `p`. So the existing comment about both having to be the same transaction stays true and moves with the code. I deliberately do not switch to `p`. That would be a behaviour change the task does not ask for.

On top of the helper I add a public `getImpuestosFacturas(string tipoFactura, IEnumerable<int> numerosFactura, string idioma)`. It returns a `Dictionary<int, List<CFIVALIN>>`. It opens one transaction with `UtilidadesBd.Ejecutar` and calls `consultarImpuestos` once per distinct number inside it. Each number becomes a key whose value is that invoice's list. An invoice without taxes therefore still has an entry, with an empty list, so callers never need to check whether a key exists.

I considered adding this as another overload named `getImpuestos` taking `IEnumerable<int>`, but I reject it. A call like `getImpuestos("FV", null, "ING")` compiles today against `int?`. With a second overload, the `null` literal would also convert to `IEnumerable<int>`, and the call would become ambiguous. A distinct name keeps every current call site compiling exactly as before. That includes the tests that call `getImpuestos("FV", 1002, "ING")` and expect `null` when the connection is bad. I also prefer not to add the method to `ICFIVALINRepository` in this step. That interface lives elsewhere and may have other implementations, so the new method sits on the class only.

Error handling follows the existing convention. The method returns `null` when anything fails. If one invoice's query throws, the whole batch is `null` rather than a partial dictionary. That matches the fact that everything runs in one transaction and keeps "null means error" unambiguous. The log message is in the same style, tagged `[CFIVALINRepository.getImpuestosFacturas]`. It writes the numbers as a comma-joined string so the structured placeholder gets a readable value.

Edge cases need care. If `numerosFactura` is `null`, `Distinct()` throws inside the try. The exception is caught and logged, and the result is `null`. The log argument guards against `null` before joining, so the logging itself cannot throw. Repeated numbers are removed with `Distinct()` before querying, so `{1002, 1003, 1002}` runs only two package calls and the dictionary has two keys. I materialise the distinct list before entering the transaction, so a lazily evaluated sequence is enumerated only once for the queries. An empty sequence still opens a transaction and returns an empty dictionary. That is harmless and simpler than a special case.

Here is an example. Under the current code, `getImpuestos("FV", 1002, "ING")` opens a transaction, runs one `LISTA_CFIVALIN` call and returns the mapped list. After the restructuring it does exactly the same thing, going through `consultarImpuestos`. With the new method, `getImpuestosFacturas("FV", new[] { 1002, 1003 }, "ING")` runs both queries in a single `UtilidadesBd.Ejecutar` call. It returns `{ 1002 → taxes of 1002, 1003 → taxes of 1003 }`, or `null` if either query fails.

Tests should pin several things. The single-invoice results must be identical to before. The batch result for 1002 must equal what `getImpuestos` returns for 1002. Duplicated numbers must yield one entry each. A number with no taxes must map to an empty list, not a missing key. A broken connection must give `null`, just as the existing single-invoice test already expects for `getImpuestos`. I also update the class summary so it says the repository now serves invoices both one at a time and in batches.

@@ -7,7 +7,8 @@
 
 namespace Dalrazo.b2b.models {
 	/// <summary>
-	/// Acceso a los impuestos de las facturas.
+	/// Acceso a los impuestos de las facturas, de una en una o por lotes dentro de una sola
+	/// transacción.
 	/// </summary>
 	public class CFIVALINRepository : ICFIVALINRepository {
 
@@ -44,33 +45,9 @@
 
 			try {
 
-				// The query runs inside a transaction opened on the shared connection; the
-				// parameter values are registered under a list id and the package reads them by
-				// that id.
+				// The query runs inside a transaction opened on the shared connection.
 				retorno = UtilidadesBd.Ejecutar<List<CFIVALIN>>(gConexion, delegate (IDbTransaction p_tran) {
-
-					return ListaParametros.Ejecutar<List<Cs_b2b_fac_pkg.ILISTA_CFIVALIN>>(p_tran, delegate (IDbTransaction p, decimal? id_lisparam) {
-						// Only p_tran is used here; the delegate's own transaction argument p is
-						// ignored, so both must refer to the same transaction.
-						return Cs_b2b_fac_pkg.LISTA_CFIVALIN(p_tran, id_lisparam.Value).ToList();
-					}
-					, new ParamCar("P_EMP_EMPGRUPO_COD", gDatos.GRUPO)
-					, new ParamCar("P_EMP_COD", gDatos.EMPRESA)
-					, new ParamCar("P_CFIVALIBRO_COD", gDatos.TIPO_VC)
-					, new ParamCar("P_FACTUTIPO_COD", tipoFactura)
-					, new ParamNum("P_N_FACTURA", numeroFactura)
-					, new ParamCar("P_IDIOMAS_COD", idioma))
-					.ConvertAll<CFIVALIN>(im => new CFIVALIN {
-						EMP_EMPGRUPO_COD = im.EMP_EMPGRUPO_COD
-						, EMP_COD = im.EMP_COD
-						, CFIVALIBRO_COD = im.CFIVALIBRO_COD
-						, FACTUTIPO_COD = im.FACTUTIPO_COD
-						, N_FACTURA = im.N_FACTURA
-						, CFIVATIMPU_COD = im.CFIVATIMPU_COD
-						, CFIVATIMPU_DESCRIP = im.CFIVATIMPU_DESCRIP
-						, I_BASMONEMP = im.I_BASMONEMP
-						, PJ_IVA = im.PJ_IVA
-						, I_IVAMONEMP = im.I_IVAMONEMP});
+					return consultarImpuestos(p_tran, tipoFactura, numeroFactura, idioma);
 				});
 
 			} catch (Exception exc) {
@@ -85,6 +62,74 @@
 			return retorno;
 		}
 		
+		/// <summary>
+		/// Devuelve los impuestos de varias facturas del mismo tipo usando una única transacción.
+		/// </summary>
+		public Dictionary<int, List<CFIVALIN>> getImpuestosFacturas(string tipoFactura, IEnumerable<int> numerosFactura, string idioma) {
+
+			// Stays null only when the call fails; every requested invoice gets an entry, with an
+			// empty list when it has no taxes.
+			Dictionary<int, List<CFIVALIN>> retorno = null;
+
+			try {
+
+				// Repeated numbers are queried only once.
+				List<int> numeros = numerosFactura.Distinct().ToList();
+
+				// All the queries share one transaction opened on the shared connection; if any of
+				// them fails the whole batch fails.
+				retorno = UtilidadesBd.Ejecutar<Dictionary<int, List<CFIVALIN>>>(gConexion, delegate (IDbTransaction p_tran) {
+					Dictionary<int, List<CFIVALIN>> impuestos = new Dictionary<int, List<CFIVALIN>>();
+					foreach (int numero in numeros) {
+						impuestos[numero] = consultarImpuestos(p_tran, tipoFactura, numero, idioma);
+					}
+					return impuestos;
+				});
+
+			} catch (Exception exc) {
+				CTI.Utilities.Log.Log.Error(exc, "[CFIVALINRepository.getImpuestosFacturas] tipoFactura = {tipoFactura} numerosFactura = {numerosFactura} idioma = {idioma}",
+					tipoFactura, numerosFactura == null ? null : string.Join(",", numerosFactura), idioma);
+				retorno = null;
+			}
+
+			return retorno;
+		}
+
+		#endregion
+
+		#region Métodos privados
+
+		/// <summary>
+		/// Consulta los impuestos de una factura dentro de la transacción recibida.
+		/// </summary>
+		private List<CFIVALIN> consultarImpuestos(IDbTransaction p_tran, string tipoFactura, int? numeroFactura, string idioma) {
+
+			// The parameter values are registered under a list id and the package reads them by
+			// that id.
+			return ListaParametros.Ejecutar<List<Cs_b2b_fac_pkg.ILISTA_CFIVALIN>>(p_tran, delegate (IDbTransaction p, decimal? id_lisparam) {
+				// Only p_tran is used here; the delegate's own transaction argument p is
+				// ignored, so both must refer to the same transaction.
+				return Cs_b2b_fac_pkg.LISTA_CFIVALIN(p_tran, id_lisparam.Value).ToList();
+			}
+			, new ParamCar("P_EMP_EMPGRUPO_COD", gDatos.GRUPO)
+			, new ParamCar("P_EMP_COD", gDatos.EMPRESA)
+			, new ParamCar("P_CFIVALIBRO_COD", gDatos.TIPO_VC)
+			, new ParamCar("P_FACTUTIPO_COD", tipoFactura)
+			, new ParamNum("P_N_FACTURA", numeroFactura)
+			, new ParamCar("P_IDIOMAS_COD", idioma))
+			.ConvertAll<CFIVALIN>(im => new CFIVALIN {
+				EMP_EMPGRUPO_COD = im.EMP_EMPGRUPO_COD
+				, EMP_COD = im.EMP_COD
+				, CFIVALIBRO_COD = im.CFIVALIBRO_COD
+				, FACTUTIPO_COD = im.FACTUTIPO_COD
+				, N_FACTURA = im.N_FACTURA
+				, CFIVATIMPU_COD = im.CFIVATIMPU_COD
+				, CFIVATIMPU_DESCRIP = im.CFIVATIMPU_DESCRIP
+				, I_BASMONEMP = im.I_BASMONEMP
+				, PJ_IVA = im.PJ_IVA
+				, I_IVAMONEMP = im.I_IVAMONEMP});
+		}
+
 		#endregion
 
 	} // fin de la clase
